Failures in the asset task and response data code either disappear or surface as unhelpful errors. If the lookup for an existing response fails, saving a response inserts a second row for the same asset and task observation, and deleting one quietly does nothing. Reading the status of a task that does not exist fails with a bare index error. Updating an unknown task is silently ignored.

These cases should raise clear errors that name the asset, task observation or task involved, with the original exception attached. Callers can then tell a missing record from a broken query.

The response code rests on one lookup, CheckTaskResponseAvailable. It runs a scalar query for the ResponseID matching an asset and a TaskObsID and returns 0 in two cases: when no row is stored, and when anything at all throws, because the catch has no filter. That covers a locked database, a broken connection, a schema mismatch, and probably the conversion of an empty scalar result to int. From the outside, "nothing stored" and "I could not find out" look the same.

The two writers both treat that 0 as a fact. SaveAssetResponseData sees 0 and calls ExecuteInsert. If the lookup actually failed while a response already existed, this creates the duplicate row that the whole lookup-then-update design exists to prevent. DeleteTaskResponseData sees 0 and returns early, so a delete that should have happened is dropped without a trace. In both cases the caller thinks it succeeded.

For example, take asset 7 and task observation 12 with a stored response, and suppose the lookup query fails. Today CheckTaskResponseAvailable(7, 12) returns 0. Save then inserts a second row for (7, 12), and delete returns having removed nothing. After the change the same failure raises an InvalidOperationException with the message "Could not look up the stored response for asset 7 and task observation 12.", and the original exception is its inner exception. Nothing is inserted and nothing is silently skipped.

I don't want to change CheckTaskResponseAvailable itself. It is public and its comment promises that exceptions yield 0, so other code may well rely on it never throwing. Instead I add a private lookup for the two writers. It first asks for a COUNT(*) with the same WHERE clause. That query always returns exactly one row, so a 0 really means no response is stored and no empty-result conversion is involved. Only when the count is non-zero does it run the existing ResponseID query. Any exception from either query is wrapped with the asset and task observation IDs. When more than one row matches, the second query still returns whatever the scalar call picks today, so that behaviour stays the same. This lookup costs one extra query per save or delete, which is acceptable for these single-row operations.

I could have narrowed the catch in the existing method to particular exception types instead. But the database layer's exception types are not named anywhere in this code, so I would be guessing which ones mean "no row". The count-first approach avoids that guess entirely.

With that lookup in place, I also wrap the write calls themselves. In SaveAssetResponseData the insert-or-update branch sits in a try, and a failure is rethrown as InvalidOperationException naming the asset and task observation. In DeleteTaskResponseData the ExecuteDelete call is wrapped the same way, and its message also names the ResponseID being deleted. That ID is known by then and is the most useful detail when a delete fails. If these calls return normally today, they still return normally. Only the type of exception a caller sees on failure changes, and the original stays available as the inner exception.

GetTasksStatus has a separate gap. It runs ExecuteQuery<IntCast> and handles null by falling back to NotStarted, but it then indexes data[0] with no check for an empty list. ExecuteQuery elsewhere in this class is treated as possibly returning null and otherwise a list, so a TaskID with no row most likely produces an empty list. For GetTasksStatus(999) with no task 999, that means an ArgumentOutOfRangeException from the indexer, which says nothing about tasks. After the change an empty result raises InvalidOperationException with "Cannot read the status of task 999: no task with that ID exists." The null case still returns NotStarted, and an existing task is still cast the same way, so the comment only needs to say what the empty case now does.

I considered treating the empty case like null and returning NotStarted. I rejected it because it would report a status for a task that isn't there. That is the same conflation of "absent" with "unknown" that causes the duplicate-insert problem.

UpdateTask writes the status, start time, comment and completion time with a single UPDATE keyed on TaskID. When the ID does not exist, the statement matches no rows and the caller is told nothing, so a completed task's comment can vanish. The return value of ExecuteNonQuery is never used in this class, so I won't rely on it reporting affected rows. The file already has CheckTaskAvailability, which counts matching tasks, and I call it first, throwing InvalidOperationException with the TaskID when it returns false. The field workflow calls UpdateTask with the TaskID of a task it has just read observations for, but that read only queries Map_TaskObservation and Asset_Observation, so it does not show the task exists in Task. Sync code that updates tasks still needs to be checked, to confirm it only passes IDs that exist locally.

I am deliberately leaving UpdateAssetTaskNoAccess and UpdateTaskSignOff alone. An asset with no Map_Entity row, and so no tasks, may well be normal there, and turning that into an error could break callers that today do harmless no-ops. GetTaskComment returning null for a missing task is likewise left as it is. Everything I change keeps System.InvalidOperationException as the one exception type, and System is already imported, so no new using is needed.

Callers will notice four things. Save and delete raise InvalidOperationException when the lookup or write fails, instead of inserting a duplicate or quietly skipping. GetTasksStatus on a missing task raises InvalidOperationException instead of ArgumentOutOfRangeException. UpdateTask on a missing task raises instead of doing nothing. All the success paths, including the null fallback in GetTasksStatus and the insert-when-absent behaviour of save, stay as they are.

Tests should pin each of these down. Save with no stored response should insert once. Save with a stored response should update the row with that ResponseID. A failing lookup should throw and leave the row count unchanged. Delete with nothing stored should return without error. GetTasksStatus for an unknown ID should throw a message containing that ID. UpdateTask for an unknown ID should throw while leaving other tasks untouched. Finally, CheckTaskResponseAvailable should still return 0 rather than throw when its query fails.

@@ -31,20 +31,30 @@
         public static void DeleteTaskResponseData(Asset_Response response)
         {
             // A ResponseID of 0 means no response is stored, so there is nothing to delete.
-            // Otherwise the found ID is set on response before it goes to ExecuteDelete.
-            var dataResponse = CheckTaskResponseAvailable(response.AssetID, response.TaskObsID);
+            // Otherwise the found ID is set on response before it goes to ExecuteDelete. A failed
+            // lookup throws instead of being mistaken for "nothing stored".
+            var dataResponse = FindStoredResponseID(response.AssetID, response.TaskObsID);
 
             if (dataResponse == 0)
                 return;
 
             response.ResponseID = dataResponse;
-            DataService.ExecuteDelete(response);
+            try
+            {
+                DataService.ExecuteDelete(response);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not delete response {dataResponse} for asset {response.AssetID} and task observation {response.TaskObsID}.", ex);
+            }
         }
 
         public static int CheckTaskResponseAvailable(int assetID, int taskObsID)
         {
             // Any exception from the scalar query also yields 0, the same value that means no
-            // response is stored.
+            // response is stored. Saving and deleting use FindStoredResponseID instead, which
+            // reports such failures.
             try
             {
                 return DataService.ExecuteScalar<int>($"SELECT ResponseID FROM Asset_Response WHERE AssetID = {assetID} AND TaskObsID ={taskObsID};");
@@ -52,6 +62,26 @@
             catch  
             {
                 return 0;
+            }
+        }
+
+        private static int FindStoredResponseID(int assetID, int taskObsID)
+        {
+            // Unlike CheckTaskResponseAvailable, a failed query is reported rather than read as
+            // "no response stored", so a lookup error cannot lead to a duplicate insert or a
+            // skipped delete. The COUNT query always yields a row, so 0 here really means none.
+            try
+            {
+                var stored = DataService.ExecuteScalar<int>($"SELECT COUNT(*) FROM Asset_Response WHERE AssetID = {assetID} AND TaskObsID ={taskObsID};");
+                if (stored == 0)
+                    return 0;
+
+                return DataService.ExecuteScalar<int>($"SELECT ResponseID FROM Asset_Response WHERE AssetID = {assetID} AND TaskObsID ={taskObsID};");
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not look up the stored response for asset {assetID} and task observation {taskObsID}.", ex);
             }
         }
 
@@ -74,23 +104,36 @@
 
         public static void SaveAssetResponseData(Asset_Response response)
         {
-            var dataResponse = CheckTaskResponseAvailable(response.AssetID, response.TaskObsID);
+            var dataResponse = FindStoredResponseID(response.AssetID, response.TaskObsID);
 
             // If no response is stored, insert; otherwise reuse the stored ResponseID and update
-            // that row.
-            if (dataResponse == 0)
-            {
-                DataService.ExecuteInsert(response);
-            }
-            else
-            {
-                response.ResponseID = dataResponse;
-                DataService.ExecuteUpdate(response);
+            // that row. A failed lookup throws rather than falling through to an insert.
+            try
+            {
+                if (dataResponse == 0)
+                {
+                    DataService.ExecuteInsert(response);
+                }
+                else
+                {
+                    response.ResponseID = dataResponse;
+                    DataService.ExecuteUpdate(response);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not save the response for asset {response.AssetID} and task observation {response.TaskObsID}.", ex);
             }
         }
 
         public static void UpdateTask(int taskID, int taskStatusID, string completionComments, string startedDateTime, string CompletedDateTime)
         {
+            // An unknown TaskID is rejected up front; the UPDATE alone would match no row and
+            // report nothing.
+            if (!CheckTaskAvailability(taskID))
+                throw new InvalidOperationException($"Cannot update task {taskID}: no task with that ID exists.");
+
             // IFNULL keeps an existing Started value, so only the first call sets the start time.
             // CompletionComment and Completed are overwritten on every call.
             DataService.ExecuteNonQuery($"UPDATE Task SET taskStatusID = {taskStatusID}, Started = IFNULL(Started,'{startedDateTime?.Replace("'", "''")}'), CompletionComment = '{completionComments?.Replace("'", "''")}', Completed = '{CompletedDateTime?.Replace("'", "''")}' WHERE TaskID={taskID};");
@@ -136,8 +179,12 @@
         public static CalveLix.Models.TaskStatus GetTasksStatus(int taskID)
         {
             var data = DataService.ExecuteQuery<IntCast>($"SELECT TaskStatusID AS PropInt FROM Task T WHERE T.TaskID = {taskID}");
-            // A null result falls back to NotStarted; otherwise the first row's integer is cast to
+            // A null result falls back to NotStarted. An empty result means the task does not
+            // exist and is reported as such; otherwise the first row's integer is cast to
             // TaskStatus.
+            if (data != null && data.Count == 0)
+                throw new InvalidOperationException($"Cannot read the status of task {taskID}: no task with that ID exists.");
+
             return data == null ? CalveLix.Models.TaskStatus.NotStarted : (CalveLix.Models.TaskStatus)data[0].PropInt;
         }
 
